The gold and gem totals in the powerups shop appear as one unbroken run of digits, so a rich player has to count digits to tell a hundred thousand from a million. Show both totals with their thousands separated, when the panel is first filled and after every later change. The separator should be the same on every device, whatever its regional settings.

BindCurStatisticsInfoShow writes the two totals in four spots: once each for gold and gems when it is called, and once in each OnCurrencyNumChange handler. All four hand the bare number to SetText on the label. That helper probably just turns the number into its plain digits, so a balance of 1234567 reads "1234567". Nothing at these four spots asks for grouping, and that is the whole cause of the poor legibility.

I want one small method, ShowTotal, that takes the label and the amount, and I route all four writes through it. Formatting inline at each spot would work too, but then the first display and the later updates could drift apart: the total would open as "1,234,567" and fall back to bare digits after the first purchase. Changing SetText itself is the other tempting route. I leave it alone, because other labels probably depend on it for levels and counts where grouping is not wanted. ShowTotal therefore assigns the text property of UILabel directly.

The format is "N0" with the invariant culture. Without an explicit culture, a device set to German would show 1234567 as "1.234.567", which looks like a decimal to some players and makes the label differ from device to device. With it, 1234567 always becomes "1,234,567" and 12345 becomes "12,345". A balance of 950 stays "950" and zero is "0", so a new player sees no difference. The amount parameter is an int, matching what the change event already delivers; CurrencyValue is probably an int as well, and the compiler will settle that.

The order of work in the binding method stays as it is: both totals are written first, gold before gems, and only then are the two handlers attached. I considered folding the write and the subscription into one call per currency, which would be shorter, but a map without a gem entry would then leave the gold handler attached before the lookup throws. That is a change in behaviour nobody needs for a display tweak. Two things still have to be checked in the scene: the font on these labels needs a comma glyph, and the labels need room for two more characters once a total reaches seven digits.

A test should bind a map with gold at 1234567 and gems at 950 and expect "1,234,567" and "950" on the two labels. It should then raise the change event with 12345 for each currency and expect "12,345" on the matching label only, since the update path is where a missed spot would hide. Running the same checks with the thread culture set to German pins down the fixed separator. A zero total is worth one more case, to show that it still reads "0" and not an empty label.

@@ -207,6 +207,18 @@
 
 	#region 绑定统计信息的显示
 
+	/// <summary>
+	/// Shows a currency total with a comma between every three digits, so 1234567 reads
+	/// "1,234,567". Totals below 1000 have no comma. Every write to TotalCoinsTxt and TotalGemsTxt
+	/// goes through here, so the first display and the later updates look alike.
+	/// </summary>
+	void ShowTotal (UILabel _totalTxt, int _total)
+	{
+		// The invariant culture keeps the separator a comma whatever the device's region is.
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		_totalTxt.text = _total.ToString ("N0", culture);
+	}
+
 
 	/// <summary>
 	/// Writes the current gold and gem totals, then subscribes with +=, so each extra call adds
@@ -216,13 +228,13 @@
 	public void BindCurStatisticsInfoShow (IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
 	{
 		 
-		TotalCoinsTxt.SetText (_currencyInfoMap [CURRENCY_TYPE.GOLD].CurrencyValue);
-		TotalGemsTxt.SetText (_currencyInfoMap [CURRENCY_TYPE.GEM].CurrencyValue);
+		ShowTotal (TotalCoinsTxt, _currencyInfoMap [CURRENCY_TYPE.GOLD].CurrencyValue);
+		ShowTotal (TotalGemsTxt, _currencyInfoMap [CURRENCY_TYPE.GEM].CurrencyValue);
 		_currencyInfoMap [CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (int _currencyValue) => {
-			TotalCoinsTxt.SetText (_currencyValue);
+			ShowTotal (TotalCoinsTxt, _currencyValue);
 		};
 		_currencyInfoMap [CURRENCY_TYPE.GEM].OnCurrencyNumChange += (int _currencyValue) => {
-			TotalGemsTxt.SetText (_currencyValue);
+			ShowTotal (TotalGemsTxt, _currencyValue);
 		};		
 
 	}
